The player has no way to reload by choice. The TT and the machine gun reload only once their clip is completely empty, which can happen in the middle of a fight. Players should be able to top up a partly used clip with an on-screen button or the R key, at least for those two weapons. The rocket launcher already reloads after every shot. A top-up should take from the machine-gun reserve only the rounds the clip is missing, so that reloading early never wastes ammunition. Firing, the HUD counters and automatic reloading of an empty clip should otherwise behave as they do now.

Today a reload starts only inside the firing coroutine. The header comment says CameraJerk calls ReloadWeapon "when a clip runs out". For the machine gun that means playerGunBurst has reached 0, the reserve is above 0 and the lockout has passed. For the TT it means DplayerGunBurst has reached 0. A player holding a clip of 3 rounds cannot refill before walking into the next fight. The HUD probably already has reload textures among its fields, loaded with the other HUD images. Nothing in the gameplay controls puts them on screen, so this looks like a control that was planned and never wired up.

The ammunition rule makes an early reload costly as things stand. ReloadWeapon's machine-gun branch does "countReload -= 30; playerGunBurst = 30;", and the comment above says each reload takes 30 and refills to 30. That is correct only when the clip is empty. If I route a manual reload through this branch unchanged, a top-up at 12 rounds would burn 30 from the reserve for 18 new rounds. With the starting reserve of 90, a player would then be punished for reloading early. So the feature needs two things: a way to trigger a reload, and a machine-gun refill that takes only what is missing.

For the trigger I draw a button in DrawGamePlayGUI, right after the three ammo labels, for the TT and the machine gun only. It uses texDReload for the TT, whose counters carry the D prefix, and texReload for the machine gun. It sits under the scope button at the same x and size, from SH*0.55 to SH*0.678. That stays above the fire texture, which starts at SH*0.7, and above the fire area, whose top edge is at SH*0.684 in top-left coordinates. A tap on reload never counts as a shot. The R key does the same thing for keyboard play, just as F already fires.

The rocket launcher gets no button. Its rlGunBurst drops to 0 and goes back to 1 inside every rocket shot, so there is never a partial clip to top up. The rocket count itself, counterRL, is never refilled by ReloadWeapon, so a manual reload there would do nothing useful.

Whether a reload may start is a separate question, and I put it in its own method, CanReloadManually. For the TT it requires a clip below 8 and no TT animation playing. For the machine gun it requires Time.time past timeReload, a reserve above 0, a clip below 30 and no machine-gun animation playing. For every other weapon it returns false. The animation check matters because starting "Reload" while "Fire" is playing would cut the shot animation. The lockout and reserve checks mirror the ones guarding the automatic reload.

I considered folding these conditions into ReloadWeapon itself. I rejected that because CameraJerk calls ReloadWeapon right after a shot, while the fire animation is still playing. A guard inside ReloadWeapon would block the automatic reload that works today. Keeping the checks in the caller leaves the automatic path alone.

Unity calls OnGUI several times per frame, and GetKeyDown stays true for the whole frame. The guard is what keeps this to one reload per frame. After a machine-gun reload, timeReload becomes the truncated Time.time + 4, at least three seconds ahead, so the next pass fails "Time.time > timeReload". After a TT reload DplayerGunBurst is 8, so the "below 8" test fails. Without those checks, one key press could reload two or three times in a single frame. I note this in a comment at the button.

For the refill I compute refill as Mathf.Min(30 - playerGunBurst, countReload), subtract it from countReload and add it to playerGunBurst. An empty clip with a reserve of 30 or more still costs exactly 30 and ends at 30, as before. From the starting 90, three reloads of an empty clip still land at 60, 30 and 0. The sound, the "Reload" animation, the truncated lockout and isReloadSec stay as they are. The TT branch already sets the clip to 8 with no reserve, so it needs no change.

The cap to the reserve is new, and it becomes necessary once top-ups exist. Today the reserve only ever moves in steps of 30 from 90, so it never holds less than a full clip. After a top-up it can hold, say, 12. The old subtraction would then drive it to -18 and still hand out 30 rounds. The cap gives 12 rounds and leaves the reserve at 0. Both callers reload only when the reserve is above 0, so refill is always positive when the branch runs.

Take the machine gun at 12 rounds with a reserve of 90. Today pressing nothing helps: the clip must drop to 0, and the automatic reload then leaves 30 in the clip and 60 in reserve. With the change, R or the button gives refill = min(18, 90) = 18, so the clip is 30 and the reserve 72. The lockout then runs as with any reload. Continuing, an empty clip with reserve 72 refills to 30 and leaves 42. Then 42 gives 30 and leaves 12, and the last empty clip is refilled to 12 with the reserve at 0. For the TT at 6 rounds, the button plays "TTReload" and sets the clip to 8. Pressing again at once does nothing.

Several comments need updating to match. The header comment should mention the reload button. The playerGunBurst note should say the refill is limited by the reserve. The countReload note should say a reload subtracts what the clip lacks, with three reloads of an empty clip from 90, and that at 0 neither path reloads. The DrawGamePlayGUI summary should list the reload button and reload input. The comment in ReloadWeapon that promises a flat 30 becomes false, so I replace it. Existing callers in the program select weapons, fire the TT down to 6 rounds and call the small level methods. None of that depends on the changed lines, and the automatic reload from an empty clip with a full reserve is unchanged.

A test should pin down the following cases. A manual reload at 12 rounds with 90 in reserve gives 30 and 72. A full clip, an empty reserve or an active lockout leaves both counters untouched. A TT reload from 6 gives 8, and a second call in the same frame changes nothing. With the launcher selected, CanReloadManually returns false and the rocket counts stay the same. A final case should empty the clip with a reserve of 12 and check the capped refill gives 12 rounds and a reserve of 0.

@@ -4,7 +4,8 @@
  * then draws the HUD, game-over screen, health bar and either the gameplay controls or the pause
  * menu. A held fire input in DrawGamePlayGUI starts the CameraJerk coroutine, which plays the
  * weapon's animation and sound, spends ammo, calls checkHit and calls ReloadWeapon when a clip
- * runs out. checkHit casts a ray from the screen centre into the shared hit field and dispatches
+ * runs out. A reload button, or the R key, also reloads the TT or machine gun by hand before its
+ * clip is empty. checkHit casts a ray from the screen centre into the shared hit field and dispatches
  * on the collider's tag to impact effects, pickups or the enemy and tank handlers, which all read
  * that field.
  */
@@ -127,7 +128,8 @@
 	private Dictionary<Collider, int> enemyPowers = new Dictionary<Collider, int>();
 
 	/// <summary>
-	/// Rounds left in the machine-gun clip; ReloadWeapon refills it to 30.
+	/// Rounds left in the machine-gun clip; ReloadWeapon refills it to 30, or as far as the reserve
+	/// in countReload allows.
 	/// </summary>
 	public int playerGunBurst = 30;
 	
@@ -158,8 +160,9 @@
 	public float DFireTime;
 	
 	/// <summary>
-	/// Machine-gun reserve; each reload subtracts 30. Starting from 90, three reloads are possible,
-	/// and at 0 CameraJerk stops reloading.
+	/// Machine-gun reserve; each reload subtracts the rounds the clip is missing, which is 30 when
+	/// the clip is empty. Starting from 90, three reloads of an empty clip are possible, and topping
+	/// up a partial clip by hand costs less. At 0 neither CameraJerk nor the reload button reloads.
 	/// </summary>
 	public int countReload = 90;
 	
@@ -705,8 +708,8 @@
 	}
 	
 	/// <summary>
-	/// Draws the scope or crosshair, scope and weapon buttons and ammo labels. It also reads fire
-	/// input and draws the pause button.
+	/// Draws the scope or crosshair, scope, weapon and reload buttons and ammo labels. It also reads
+	/// fire and reload input and draws the pause button.
 	/// </summary>
 	public virtual void DrawGamePlayGUI()
 	{
@@ -769,6 +772,18 @@
 		GUI.Label(new Rect(SH*0.15f,SH*0.48f,SH*0.25f,SH*0.25f), counterRL+" / 8", guiSkin.customStyles[4]);
 
 		GUI.Label(new Rect(SH*0.13f,SH*0.645f,SH*0.25f,SH*0.25f), playerGunBurst+" / "+countReload, guiSkin.customStyles[4]);
+
+		// Manual reload for the TT and the machine gun, by button or the R key. The launcher
+		// reloads itself after every rocket, so it gets no button. The key stays down for the
+		// whole frame, but CanReloadManually turns false after the first reload, so the repeated
+		// OnGUI passes reload only once.
+		if(SelWeapon == WEAPON_TT || SelWeapon == WEAPON_GUN)
+		{
+			Texture reloadTex = (SelWeapon == WEAPON_TT) ? texDReload : texReload;
+			if(GUI.Button(new Rect(SW-(SH*0.146f), SH*0.55f, SH*0.128f, SH*0.128f), reloadTex, guiSkin.customStyles[5]) || Input.GetKeyDown(KeyCode.R))
+				if(CanReloadManually())
+					ReloadWeapon();
+		}
 
 
 	
@@ -1003,6 +1018,23 @@
 	
 	
 	/// <summary>
+	/// Whether a manual reload of the selected weapon may start now. The TT needs a clip that is
+	/// not full and no TT animation playing. The machine gun also needs rounds in the reserve and
+	/// the reload lockout to have ended. The rocket launcher is never reloaded by hand.
+	/// </summary>
+	public virtual bool CanReloadManually()
+	{
+		if(SelWeapon == WEAPON_TT)
+			return DplayerGunBurst < 8 && SPlayerProperties.GunTT.animation.isPlaying == false;
+		
+		if(SelWeapon == WEAPON_GUN)
+			return Time.time > timeReload && countReload > 0 && playerGunBurst < 30
+				&& SPlayerProperties.GunMachine.animation.isPlaying == false;
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Refills the clip of the selected weapon.
 	/// </summary>
 	public virtual void ReloadWeapon()
@@ -1017,9 +1049,12 @@
 			// from now.
 			timeReload = (int)(Time.time + 4);
 			isReloadSec = true;
-			// Each machine-gun reload takes 30 from the reserve and refills the clip to 30.
-			countReload -= 30;
-			playerGunBurst = 30;
+			// A reload takes only the rounds the clip is missing from the reserve, never more than
+			// the reserve holds. An empty clip with a reserve of 30 or more therefore still costs
+			// 30 and refills to 30.
+			int refill = Mathf.Min(30 - playerGunBurst, countReload);
+			countReload -= refill;
+			playerGunBurst += refill;
 		}
 		
 		if(SelWeapon==WEAPON_TT)
